An NPC encounter can be credited more than once. An encounter number outside 1–6 has no saved flag. That NPC counts again, plays the HUD animation again and saves again on every scene load. Two NPCs that share a number in one scene are both credited, so the conversation count goes up twice. The six-way flag mapping is also written out twice, so every new encounter means touching several chains. Each encounter should be credited at most once across loads and duplicates, and invalid numbers should never be credited. The ending unlock should behave exactly as it does now.

Today the component has two hand-written if/else chains that map `npcEncounter` to one of six booleans on `Col`. `Start` reads the matching flag and sets `Collected`. `CheckOffGlobal` sets the matching flag and then tests all six together with `end1Unlocked` before it sets `end2Unlocked`. `StartConvo` credits the encounter whenever `Collected` is false. Crediting means calling `CheckOffGlobal`, incrementing `Col.ConversationsHad`, asking the HUD to animate and saving.

The comment in `Start` states the first weakness outright. A value outside 1–6 matches no flag, so it starts uncollected on every load. Take `npcEncounter` of 7. `Start` leaves `Collected` false. The first conversation increments `ConversationsHad`, plays the HUD animation with 7 and saves. `CheckOffGlobal` sets no flag, because no branch matches. On the next load the same NPC starts uncollected again and the whole cycle repeats. The saved conversation count grows with every visit, which is the opposite of what the component is for. Scenes build these components as `first + i`, so an off-by-one in that arithmetic is an easy way to end up there.

The second weakness is the per-instance `Collected`. It is set once in `Start` and never looks at the global flag again. Suppose two NPCs carry `npcEncounter` 3 in the same scene. Both read the flag as false in `Start`. The first conversation sets `npcEncounter3` and increments the count. The second NPC's `Collected` is still false, so it increments the count again, replays the animation and saves again. The shared flag already says the encounter is done, but nothing consults it at conversation time.

The third problem is structural. The number-to-flag mapping exists twice, once for reading and once for writing. The ending test spells out all six flags a third time. Every rule about "which flag belongs to which number" lives in three places that must agree.

I want one reading function and one writing function, each a `switch` over the encounter number. `IsEncounterFlagSet(int)` returns the matching `Col` flag, and `false` by default. `SetEncounterFlag(int)` sets the matching flag and does nothing by default. A constant `EncounterCount` of 6 and an `IsValidEncounter` check put the 1–6 range in one place. `AllEncountersFlagged` loops from 1 to `EncounterCount` over the reader. With that, `Start` collapses to a single assignment. `CheckOffGlobal` becomes a call to the writer followed by the ending test.

The code itself suggests another route: an array of flags indexed by encounter number. That would mean changing `Collectables`. Its six named booleans are what `SaveAllData` probably writes out, so the stored format would be at risk. A switch keeps the existing fields and whatever persistence rests on them exactly as they are. It also confines the mapping to this file.

For invalid numbers, the choice is between treating them as collected and merely never setting a flag. Only the first stops the repeated credit, so `Start` computes `Collected = !IsValidEncounter() || IsEncounterFlagSet(npcEncounter)`. I considered warning about the misconfiguration, but that is a separate concern. The fix itself is simply refusing the credit.

For duplicates, `StartConvo` rechecks before crediting. If the number is invalid or the flag is already set, it marks itself `Collected` and skips the credit. This also covers a call to `StartConvo` that happens before `Start` has run. With an invalid number in that ordering, the old path would still have credited once.

Ordering matters for one caller. A scene adds the component with `AddComponent<NPCCollectable>()` and assigns `npcEncounter` on the next expression. `Awake` runs inside `AddComponent`, before the assignment, and `Start` runs later. Computing `Collected` in `Start` rather than `Awake` is therefore still correct, and I keep it there. The recheck in `StartConvo` reads `npcEncounter` at call time, so it is unaffected by that ordering too.

The ending rule must not change. The old test requires all six flags plus `end1Unlocked == true` and otherwise leaves `end2Unlocked` alone. The new test is `AllEncountersFlagged() && Col.end1Unlocked == true`, which covers the same six flags because the loop runs from 1 through `EncounterCount`. It also sets `Col.end2Unlocked` directly instead of repeating the tag lookup. The same swap applies to the save at the end of `StartConvo`. `Col` comes from that exact lookup in `Awake`, so it is probably the same component. The `Collected = true` assignment, the flag-before-save ordering and the HUD call keep their order and their comments.

I also drop the empty `else` block in `StartConvo`, since it does nothing. The header comment currently says a revisit does not count again because of `Start`. I rewrite it to say that both `Start` and `StartConvo` consult the saved flag and that an out-of-range number is never credited. The old comment in `Start` about uncollected-every-load becomes false, so I replace it with one describing the new treatment.

Now the examples under the new lines. `npcEncounter` 7 gives `IsValidEncounter` false, so `Collected` is true from `Start`. `StartConvo` does nothing: the count stays put, no animation plays and no save happens, on this load or any other. Two NPCs with number 3 behave differently from before. The first conversation sets `npcEncounter3`, increments the count once, animates and saves. At the second conversation, `IsEncounterFlagSet(3)` is true, so that NPC marks itself collected and the count stays at one increment. A valid, fresh number such as 5 behaves exactly as before: flag set, count plus one, `PlayCollectionAnimation(5)`, save.

One caller notices something different, and that is intended. A misnumbered NPC no longer bumps `ConversationsHad` or animates. The older interaction script still only calls `StartConvo()`, and that signature and `npcEncounter` stay public and unchanged. `Convo1` stays where it is.

A test should pin down several things. Numbers 0, 7 and a negative number must never change `ConversationsHad` across repeated `StartConvo` calls or simulated reloads. Two instances with the same valid number should yield a single increment. Setting the sixth flag with `end1Unlocked` false should leave `end2Unlocked` untouched. Setting it with `end1Unlocked` true should unlock it. Finally, each number from 1 to 6 should round-trip through the writer and reader to its own named flag and no other.

@@ -1,7 +1,8 @@
 /*
- * Credits one of six NPC encounters the first time its conversation starts in a scene: it sets the
- * global flag, increments the conversation count, plays the HUD animation and saves. Start marks
- * it as already collected when the saved flag is set, so a revisit does not count again.
+ * Credits one of six NPC encounters the first time its conversation is ever started: it sets the
+ * global flag, increments the conversation count, plays the HUD animation and saves. Start and
+ * StartConvo both consult the saved flag, so a revisit or a second NPC with the same number does
+ * not count again, and a number outside 1-6 is never credited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,7 @@
 public class NPCCollectable : MonoBehaviour {
     
     public int npcEncounter;
+    const int EncounterCount = 6;
     HUD hud;
     
     Collectables Col;
@@ -26,31 +28,9 @@
     // Use this for initialization
     void Start () {
 
-        // npcEncounter values outside 1-6 match no flag, so they start uncollected on every load.
-        if (npcEncounter == 1 && Col.npcEncounter1)
-        {
-            Collected = true;
-        }
-        else if (npcEncounter == 2 && Col.npcEncounter2)
-        {
-            Collected = true;
-        }
-        else if (npcEncounter == 3 && Col.npcEncounter3)
-        {
-            Collected = true;
-        }
-        else if (npcEncounter == 4 && Col.npcEncounter4)
-        {
-            Collected = true;
-        }
-        else if (npcEncounter == 5 && Col.npcEncounter5)
-        {
-            Collected = true;
-        }
-        else if (npcEncounter == 6 && Col.npcEncounter6)
-        {
-            Collected = true;
-        }
+        // An npcEncounter outside 1-EncounterCount has no flag to record it, so it is treated as
+        // already collected and is never credited.
+        Collected = !IsValidEncounter() || IsEncounterFlagSet(npcEncounter);
 
     }
 	
@@ -61,6 +41,12 @@
 
     public void StartConvo()
     {
+        // Another NPC with the same number may already have credited this encounter since Start.
+        if (!IsValidEncounter() || IsEncounterFlagSet(npcEncounter))
+        {
+            Collected = true;
+        }
+
         if (!Collected)
         {
             // Flags are set before the save below so the saved data includes this encounter.
@@ -73,51 +59,68 @@
             Collected = true;
 
             // Save!
-            GameObject.FindGameObjectWithTag("GlobalData").GetComponent<Collectables>().SaveAllData();
-        }
-        else
-        {
-          
+            Col.SaveAllData();
         }
 
     }
 
     void CheckOffGlobal()
     {
-        if (npcEncounter == 1)
+        SetEncounterFlag(npcEncounter);
+
+        // The second ending unlocks only once every encounter flag is set and end1Unlocked is
+        // already true; otherwise it is left as it is.
+        if (AllEncountersFlagged() && Col.end1Unlocked == true)
         {
-            Col.npcEncounter1 = true;
-        }
-        else if (npcEncounter == 2)
-        {
-            Col.npcEncounter2 = true;
-        }
-        else if (npcEncounter == 3)
-        {
-            Col.npcEncounter3 = true;
-        }
-        else if (npcEncounter == 4)
-        {
-            Col.npcEncounter4 = true;
-        }
-        else if (npcEncounter == 5)
-        {
-            Col.npcEncounter5 = true;
-        }
-        else if (npcEncounter == 6)
-        {
-            Col.npcEncounter6 = true;
+            Col.end2Unlocked = true;
         }
 
-        // The second ending unlocks only once all six flags are set and end1Unlocked is already
-        // true; otherwise it is left as it is.
-        if (Col.npcEncounter1 && Col.npcEncounter2 && Col.npcEncounter3 && Col.npcEncounter4 &&
-            Col.npcEncounter5 && Col.npcEncounter6 && Col.end1Unlocked == true)
+    }
+
+    bool IsValidEncounter()
+    {
+        return npcEncounter >= 1 && npcEncounter <= EncounterCount;
+    }
+
+    // Reads the saved flag for an encounter number; numbers with no flag read as false.
+    bool IsEncounterFlagSet(int encounter)
+    {
+        switch (encounter)
         {
-            GameObject.FindGameObjectWithTag("GlobalData")
-                .GetComponent<Collectables>().end2Unlocked = true;
+            case 1: return Col.npcEncounter1;
+            case 2: return Col.npcEncounter2;
+            case 3: return Col.npcEncounter3;
+            case 4: return Col.npcEncounter4;
+            case 5: return Col.npcEncounter5;
+            case 6: return Col.npcEncounter6;
+            default: return false;
         }
+    }
 
+    // Sets the saved flag for an encounter number; numbers with no flag are ignored.
+    void SetEncounterFlag(int encounter)
+    {
+        switch (encounter)
+        {
+            case 1: Col.npcEncounter1 = true; break;
+            case 2: Col.npcEncounter2 = true; break;
+            case 3: Col.npcEncounter3 = true; break;
+            case 4: Col.npcEncounter4 = true; break;
+            case 5: Col.npcEncounter5 = true; break;
+            case 6: Col.npcEncounter6 = true; break;
+        }
+    }
+
+    bool AllEncountersFlagged()
+    {
+        for (int i = 1; i <= EncounterCount; i++)
+        {
+            if (!IsEncounterFlagSet(i))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void Convo1()
